A bonus can only ever be collected once. After the first Car or Manikin takes it, it stays hidden for the rest of the scene, so a level with laps or a long session runs out of pickups, and designers can only place more copies.

Let a designer choose, per bonus, a number of seconds after which a collected bonus comes back, looking and behaving as before and ready to be collected again. It must give nothing while it is away. Bonuses without this setting must keep working exactly as they do today.

Pickup is a one-way trip at the moment. The first matching collider to enter the trigger kills the sequence, stops the particle emission, disables the renderer, credits CountGoods of Goods through AddBonus and sets Got to true. Since the condition starts with !Got, every later entry is ignored. That is right for a single-use item, but it leaves a designer no way to have a bonus return, for instance on a second lap.

The obstacle is not only the flag. topDown.Kill(false) ends the tween for good, and a killed DOTween tween cannot be played again. Clearing Got and enabling the renderer would therefore bring back a motionless mesh with no particles. A proper return has to undo each part of the pickup: the flag, the renderer, the emission and the animation.

I add one serialized delay in seconds, with zero meaning what happens today. Existing prefabs and scenes have no stored value for it, so they get zero and stay single-use. I test for greater than zero instead of for non-zero, so a negative number typed by mistake also means single-use. The tests that send OnTriggerEnter with CarBody to a BonusScript presumably use such existing objects, and those still go through Kill(false) and the same AddBonus call.

For a returning bonus I pause the sequence at pickup and keep it. The alternative is to kill it and build a fresh one on return, but that means moving the construction into a reusable method and setting the starting pose again, all to recreate an identical loop. Pausing leaves the mesh in the pose it had when taken, and the motion carries on from there when the bonus is back. Single-use bonuses still kill their sequence, as there is no reason to keep it.

Visibility needs some care. CheckVisible currently plays the sequence whenever it receives true, and it remembers nothing. A bonus that is waiting to return should not animate, so playing now also requires !Got. I also store the last reported value, because the return needs to know whether the camera sees the object. Enabling the renderer probably raises a new visibility event through BonusRenderScript, but I would rather not depend on that. If the event does come, it simply leads to the same Play or Pause call again. The value is stored ahead of the null check, so a report that arrives early is remembered too.

For the wait I use Invoke. It counts scaled game time, so setting the time scale to zero also holds the countdown, and it ends with the component if the object is destroyed. DOVirtual.DelayedCall would also work, but it ignores the time scale by default and would need cleaning up on destruction. The emission restarts with Play(false), which mirrors the existing Stop(false, ...): the child systems were not stopped, so they are not started either.

Take a bonus with CountGoods at 5 and a car that enters at 0, 4 and 15 seconds. Today the credits are 5, nothing and nothing, a total of 5, and with the delay at zero that stays so. With a delay of 10, the entry at 0 credits 5 and the one at 4 is refused because Got is still true. The bonus returns at 10, and the entry at 15 credits another 5, for a total of 10. It is then hidden until 25.

One case deserves a decision: a car parked in the trigger when the bonus comes back. OnTriggerEnter fires only on entry, so that car gets nothing until it leaves and drives in again. I think this is the better rule, since standing still should not earn a bonus every few seconds, and I state it in a comment so it does not look like an oversight. The same holds for a car that arrives during the wait and stays there.

Tests should pin down that a zero delay credits once however often the trigger is entered, and that a positive delay refuses entries during the wait and credits exactly once more after it. They should also check that the renderer is enabled and the particle system is emitting after the return. For the animation, it is worth checking that a visible report during the wait does not start the sequence, and that it does run after the return if the last report was true. The header comment says the credit happens once, so it has to describe both modes.

@@ -2,7 +2,9 @@
  * A pickup that bobs and spins with a looping DOTween sequence. The sequence runs only while the
  * renderer's BonusRenderScript reports that the camera sees it. The first Car or Manikin to enter
  * the trigger stops the animation and the particle emission, hides the mesh and plays the pickup
- * sound. It then credits MainGameController with CountGoods of Goods, and it does so once.
+ * sound. It then credits MainGameController with CountGoods of Goods. With RespawnDelay at zero it
+ * does so once. With a positive RespawnDelay the bonus waits, hidden and with its sequence paused,
+ * for that many seconds of game time. Then it comes back and can be collected again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +24,13 @@
     [SerializeField] TypeGoods Goods;
     [SerializeField] int CountGoods;
 
+    [Header("Повторное появление")]
+    [Tooltip("Через сколько секунд бонус вернется. 0 - бонус берется один раз")]
+    [SerializeField] float RespawnDelay = 0;
+
     bool Got;
+    // The last visibility report from BonusRenderScript.
+    bool Visible;
 
     void Awake()
     {
@@ -53,11 +61,14 @@
 
     void CheckVisible(bool value)
     {
-        // Ignores events that arrive before the sequence exists.
+        // Stored even while the bonus is hidden, so that Respawn knows whether to play.
+        Visible = value;
+
+        // Without a sequence there is nothing to play or pause yet.
         if (topDown == null) return;
 
-
-        if (value)
+        // A collected bonus does not animate, whatever the camera sees.
+        if (value && !Got)
         {
             topDown.Play();
         } else
@@ -69,11 +80,18 @@
     void OnTriggerEnter(Collider col)
     {
         // Got stops a second collider, or the same car re-entering, from crediting the bonus
-        // again.
+        // again. Only Respawn clears it.
         if (!Got && (col.CompareTag("Car") || col.CompareTag("Manikin")))
         {
-            // Kill(false) stops the tween without jumping to its end pose.
-            topDown.Kill(false);
+            if (RespawnDelay > 0)
+            {
+                // A killed tween cannot be played again, so a returning bonus keeps its sequence.
+                topDown.Pause();
+            } else
+            {
+                // Kill(false) stops the tween without jumping to its end pose.
+                topDown.Kill(false);
+            }
             // StopEmitting lets particles already emitted finish instead of vanishing.
             partical.Stop(false, ParticleSystemStopBehavior.StopEmitting);
             rend.enabled = false;
@@ -82,6 +100,22 @@
             MainGameController.current.AddBonus(Goods, CountGoods);
 
             Got = true;
+
+            // Invoke counts scaled time, so a paused game also holds the wait.
+            if (RespawnDelay > 0) Invoke(nameof(Respawn), RespawnDelay);
         }
     }
+
+    // Puts a collected bonus back. A collider that is already inside the trigger has to leave and
+    // enter again to collect it, because OnTriggerEnter fires only on entry.
+    void Respawn()
+    {
+        Got = false;
+        rend.enabled = true;
+        // Without children, to match the Stop call at pickup.
+        partical.Play(false);
+
+        // Resumes the sequence from the last report, in case no new visibility event follows.
+        CheckVisible(Visible);
+    }
 }
